Running the same OpeningDisk3d object more than once loses results. When no output image is supplied, the first run creates one, but every later run writes into that same image. A caller who kept the first result finds it overwritten, and feeding the result back as input makes input and output the same image.

Each run without a supplied output should deliver its own image. A supplied image must still be filled in place on every run. A failed run should leave the output exactly as it was before, with nothing from the failed attempt still attached.

Execute decides whether to create an output with one test, m_outputImage == null. That test is right for the first run of a fresh object and wrong afterwards. Once a run has created an image and stored it through the outputImage setter, the field is no longer null, and the object cannot tell its own image from one the caller assigned. The next run therefore takes the path meant for a supplied image.

That matters because of how the result travels. The field is not refreshed after base.Execute() returns, and the getter simply answers from it. So the result can only reach the caller through the very object allocated as a 1-by-1 double image, which the base probably resizes and fills. Whoever read outputImage after the first run holds that object, and a second run fills it again.

Take a concrete sequence: kernelRadius 3, Execute, keep outputImage as a, then kernelRadius 5, Execute, keep outputImage as b. Today the first call finds null and allocates an image, and the second finds that image and allocates nothing. a and b are the same reference, and both show the radius 5 result. The radius 3 result is gone, with no exception to hint at it. With the new behaviour the second call allocates again, so a still holds radius 3 and b is a different image holding radius 5.

Chaining is worse. If the caller sets inputImage to the current outputImage and runs again, the base receives one image as both source and destination. Whether an opening survives that depends on the base, which I would have to check, but this class should not set up such a run when the caller never asked for in-place work. A fresh output for each run removes the overlap.

The failure path has a related flaw. When base.Execute() throws after an allocation, the catch clears m_outputImage directly instead of going through the setter. The getter then reports null while the base still has the allocated image under "outputImage". The two are meant to agree, and here they part until something assigns the output again. On a failed second run today, allocOut is false, so nothing is cleared and the earlier result stays in place, but it may be partly overwritten.

The root of both is missing knowledge about whose image the field holds, so I record exactly that. A boolean beside the field, m_outputAllocated, is true only for an image that Execute made. The condition for allocating becomes "there is no output, or the one here is ours from an earlier run". An image the caller assigned fails both halves and is used as it is.

I consider simply dropping the output after each successful run, so that the next one finds null, but the getter has to keep answering with the result once Execute returns. Clearing the output whenever an input or parameter setter is called is another option. It would make outputImage turn null as soon as a radius is changed, which would surprise callers who read the result late, and it would still overwrite the first image when Execute is called twice with nothing changed in between.

The three pieces of state, the image in the base, the field copy and the flag, must move together, so I put them behind one private method, BindOutput, used by the setter, the allocation and the recovery. It keeps the setter's order: the base is told first and the field follows. If SetImage throws, the field and the flag still describe the earlier image, as the field does now. It also keeps the separate call for null, so the base sees the same calls as before.

The public setter always marks the image as the caller's. This gives a sensible answer to an odd case: assigning op.outputImage back to itself. The caller is then explicitly asking for that image to be reused, and later runs fill it in place, which is also the way back to today's behaviour for anyone who wants it. Assigning null leaves no output, so the next run allocates, exactly as it does now.

For failures, Execute remembers the previous image before binding the new one, and the catch binds it back. On a first run the previous image is null, so the getter answers null as today, and the base is now told null too. On a later run the earlier result returns to both places, and it has not been used as the destination of the failed attempt. The flag to restore follows from the image: inside that branch a non-null previous image can only be one that Execute allocated, so previousImage != null is the right value.

One risk is worth naming. The catch now calls SetImage, and if that call threw, its exception would hide the one from the run. I accept this because the value handed back is either null, which the setter already passes on purpose, or an image the base accepted earlier. The bare throw still rethrows the original exception in the normal case.

There is a visible difference for existing callers. Someone who reads outputImage once, keeps the reference and expects later runs to refresh it must now read the property after each run, or assign the image. Elsewhere the program creates a new OpeningDisk3d and calls Execute on it; a single run on a new object still allocates once and returns that image, so that use gets what it gets today. Repeated runs also allocate more, though each allocation here is only a 1-by-1 image before the base does its work.

Tests should pin down the ownership rules. Two runs without an assigned output must give two distinct references, with the first image's values unchanged after the second run. Two runs with an assigned image must return that same reference both times, and so must a run after a result is assigned back. A failing first run must leave outputImage null, and a failing second run must return the first reference with its values intact. The comments at the top and around the property need to state the same rules, since the present description only speaks of a null output being filled and then cleared.

@@ -2,8 +2,10 @@
  * Configures and runs the base algorithm registered as "OpeningDisk3d", with an input image, two
  * angles, a radius and a border policy. Image setters forward to the base and keep a field copy,
  * and the getters answer from that copy. The angles, radius and policy exist only as named values
- * in the base. Execute allocates a 1-by-1 double output image when the output is null, then runs
- * the base and clears that output if it throws.
+ * in the base. Execute allocates a 1-by-1 double output image unless the caller has assigned one,
+ * then runs the base. An image allocated that way belongs to that one run: the next run allocates
+ * another, and a run that throws puts back the output that was there before it, in the field and
+ * in the base alike.
  */
 using System;
 
@@ -23,6 +25,9 @@
   // Outputs:
   // - m_outputImage (ImageView).
   private IOLink.ImageView m_outputImage = null;
+  // True when m_outputImage was allocated by Execute rather than assigned by the caller. Such an
+  // image holds the result of an earlier run, so a later run must not write into it.
+  private bool m_outputAllocated = false;
 
   public
   enum BorderPolicy {
@@ -34,6 +39,23 @@
   OpeningDisk3d(
       ) :
       base("OpeningDisk3d") {
+  }
+
+  // Points the base and the field copy at the same output image and records whose image it is.
+  // The base is told first: if it refuses the image, the field copy still names the earlier one.
+  private
+  void
+  BindOutput(
+      IOLink.ImageView image,
+      bool allocated) {
+    if (image == null) {
+      SetImage("outputImage", null);
+    }
+    else {
+      SetImage("outputImage", image);
+    }
+    m_outputImage = image;
+    m_outputAllocated = allocated;
   }
 
   public
@@ -99,6 +121,13 @@
     }
   }
 
+  /// <summary>
+  /// The image that receives the result.
+  /// </summary>
+  /// <remarks>
+  /// An assigned image is filled in place by every run until it is replaced. Without one, each run
+  /// delivers its own image, so read this property again after each call to Execute.
+  /// </remarks>
   public
   IOLink.ImageView
   outputImage {
@@ -106,31 +135,40 @@
       return m_outputImage;
     }
     set {
-      if (value == null) {
-        SetImage("outputImage", null);
-      }
-      else {
-        SetImage("outputImage", value);
-      }
-      m_outputImage = value;
+      // An image assigned here is the caller's, even if an earlier run allocated it. Assigning
+      // null leaves the allocation to Execute again.
+      BindOutput(value, false);
     }
   }
 
+  /// <summary>
+  /// Runs the algorithm and leaves its result in outputImage.
+  /// </summary>
+  /// <remarks>
+  /// Results of earlier runs are not overwritten unless their image was assigned to outputImage.
+  /// If the run throws, outputImage is the same image, or null, as before the call.
+  /// </remarks>
   public
   override
   void
   Execute(
       ) {
-    var allocOut = false;
-    if (m_outputImage == null) {
-      outputImage = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[2] { 1UL, 1UL }), DataTypeId.DOUBLE);
-      allocOut = true;
+    // The caller may still hold the image of an earlier run, or may have passed it on as the
+    // input of this one, so only an image assigned by the caller is written again.
+    var previousImage = m_outputImage;
+    var allocOut = previousImage == null || m_outputAllocated;
+    if (allocOut) {
+      BindOutput(
+          IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[2] { 1UL, 1UL }), DataTypeId.DOUBLE),
+          true);
     }
     try {
       base.Execute();
     } catch {
       if (allocOut) {
-        m_outputImage = null;
+        // Detach the image of the failed run from the base as well as from the field. A previous
+        // image can only be one that Execute allocated, or allocOut would be false.
+        BindOutput(previousImage, previousImage != null);
       }
       throw;
     }
